The traffic tests look at stops and waits only at a few single moments. A car that creeps while it should stand, a pedestrian that sets off again and halts, or a train gate that opens seconds early can all pass. The tests should follow these states for as long as they are meant to last: the AI car standing, the pedestrian at the far kerb, the gates closed with traffic held, and everything at rest until its trigger is entered. The gate's seven seconds should be bounded from below as well as above. No existing check may be weakened.

What these tests describe is mostly duration: a car stands while the player is in its trigger, a pedestrian stays at the kerb, a gate is down for seven seconds. What they check is mostly single moments. The pattern is a `game.Run` with one long wait, followed by assertions on whatever the state happens to be when that wait is over. Anything that goes wrong in the middle and rights itself before the end leaves no trace.

The train gate shows it best. After the stop sensor enters `TrainGate1`, the present lines look at 2 seconds, at 4 seconds, and then again after a further 3.5, at 7.5 seconds. The test's name promises an opening after seven seconds, but a gate that opens at 4.1 seconds satisfies every assertion: it is still active at 4 and inactive at 7.5. The real bound today is "somewhere between 4 and 7.5", which is far looser than what the name says.

With the new lines the same early gate fails. The first look stays at 2 seconds, because `StopCar` may need a moment to be set and I don't want to demand more there than the test does today. From then on the test looks every half second up to 6 seconds, so a gate gone at 4.1 is caught at the 4.5 look. The last wait of 1.5 seconds lands on 7.5 again, so the upper bound is kept and the opening is confined to the stretch between 6 and 7.5.

I could push the lower bound closer to 7, say to 6.5, but I prefer some slack. Each wait probably ends on a frame boundary, so a chain of short waits can run slightly longer than one wait of the same total. Eight half-second steps at sixty frames a second would add at most about 0.13 seconds, which is harmless at 6 and would be less comfortable right next to the limit. A test that fails now and then because of rounding is worse than one with a second of tolerance.

The AI car has a different gap. After the player enters its trigger, the present lines compare `mover.speed` with 0 and the tire's rotation with an earlier one, both after 2 seconds. Neither says that the car itself stands still. If the path movement went on while the speed field read 0 and the wheel froze, the car would slide down the road and the test would still pass. So I record the car's position one frame after the stop and compare it at every look, next to the speed and the tire.

The same position serves the second half of that scenario. Half a second after the player leaves, the speed must still be 0, and now the car must also be where it stopped. After one more second the speed must be 5, and the car must have left that spot. Since it waits a second before driving on, it has had about half a second of driving by then, roughly 2.5 units at that speed, so a plain inequality is enough. I don't assert a distance, because the path may bend and the straight line between two points would then come out shorter.

For the pedestrian at the far kerb the present lines check the x coordinate once, a second after the stop. A walk forward and back within that second would go unseen, and so would any drift along z. I keep the range of 14 to 15 for x, but hold the whole position, and also that the walking flag stays false, over four looks covering two seconds. The crossing itself I leave on its existing waits: splitting them could carry the pedestrian a little further and move it against that range, for no gain.

The hit on the pedestrian has a related weakness. The test asserts afterwards that `currentDamage` is 0 and that the pedestrian is inactive, but never that this was different before. If the value were 0 already, the assertion would prove nothing about the hit. The comment there speaks of taking the last life, so something must be left to take. I assert just before the hit that the value is not 0 and that the pedestrian is still active, which makes both later checks real changes.

The state before any trigger deserves a case of its own. The train test looks once, at the outset, at `TrainGate1` and the train's animator, which can't show whether they would start unprompted a moment later. One new test plays three seconds without entering anything and checks at each half second that the AI car, the pedestrian, both gates and the train are at rest, and that `AICarStart` is still active. It would expose something that runs on a timer instead of on its trigger. I also check before the train's trigger that the traffic car is not stopped, so the later `StopCar` can be put down to the gate.

To express all this I want one small helper that plays on in half-second steps and runs a given check after each. The alternative is to write out more waits and repeat the assertions after each, as the gate test already does twice for `StopCar`, but eight copies of three lines hide the intent. A helper that only compared positions would be too narrow, since the gates and the walking flag need the same treatment. Passing the check as an `Action` covers them all, at the cost of importing `System`.

The step length is a compromise. A lapse shorter than half a second can still slip between two looks, for instance one from 1.1 to 1.4 seconds. Looking at every frame would close that, but it multiplies the calls into the running game, and the lapses I care about, such as a car resuming or a gate lifting, last longer. The literal `wait 0.5` is also a form the tests already use, so I don't have to format a number into a command and worry about the decimal separator.

What remains to be confirmed by running the tests is the behaviour the old checks never touched: that the car's position is settled one frame after its stop, that `StopCar` stays set right up to six seconds, and that the walking flag starts out false. All three probably follow from what the tests already claim. Should one of them fail, I would treat it as a finding about the game first and not as a reason to relax the check. The suite gets a few seconds of game time longer, which seems a fair price.

@@ -1,3 +1,4 @@
+using System;
 using SWS;
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,39 @@
             return Host.Player.Named(name);
         }
 
+        // Plays on in half-second steps and checks after each, so a state that lapses and comes back is caught too.
+        static void Throughout(GameRun game, int halfSeconds, Action check)
+        {
+            for (int i = 0; i < halfSeconds; i++)
+            {
+                game.Run("wait 0.5");
+                check();
+            }
+        }
+
+        [Fact]
+        public void NothingStartsBeforeItsTriggerIsEntered()
+        {
+            using (GameRun game = Level())
+            {
+                Transform car = Named("AICar").transform;
+                Transform pedestrian = Named("Pedestrian").transform;
+                Animator train = Named("Train").GetComponent<Animator>();
+                Vector3 start = car.position;
+
+                Throughout(game, 6, () =>
+                {
+                    Assert.True(game.Active("AICarStart"));
+                    Assert.Equal(start, car.position);
+                    Assert.Equal(new Vector3(8f, 0f, 20f), pedestrian.position);
+                    Assert.False(pedestrian.GetComponent<Animator>().GetBool("walking"));
+                    Assert.False(game.Active("TrainGate1"));
+                    Assert.False(game.Active("TrainGate2"));
+                    Assert.False(train.enabled);
+                });
+            }
+        }
+
         [Fact]
         public void TheAICarStopsAtItsTriggerAndDrivesOnAfterThePlayerLeaves()
         {
@@ -42,15 +76,21 @@
 
                 game.Run("enter AICar Body", "frames 1");
                 Quaternion tire = Named("AICarTire").transform.rotation;
-                game.Run("wait 2");
-                Assert.Equal(0f, mover.speed);
-                Assert.Equal(tire, Named("AICarTire").transform.rotation);
+                Vector3 stopped = car.position;
+                Throughout(game, 4, () =>
+                {
+                    Assert.Equal(0f, mover.speed);
+                    Assert.Equal(stopped, car.position);
+                    Assert.Equal(tire, Named("AICarTire").transform.rotation);
+                });
 
                 // It waits a second after the player's car leaves, then drives on at 5 units a second.
                 game.Run("exit AICar Body", "wait 0.5");
                 Assert.Equal(0f, mover.speed);
+                Assert.Equal(stopped, car.position);
                 game.Run("wait 1");
                 Assert.Equal(5f, mover.speed);
+                Assert.NotEqual(stopped, car.position);
             }
         }
 
@@ -72,12 +112,17 @@
                 game.Run("wait 2.5", "enter Pedestrian CrossingStop", "frames 1");
                 Assert.False(pedestrian.GetComponent<Animator>().GetBool("walking"));
                 Assert.False(pedestrian.GetComponent<MoveForward>().enabled);
-                float x = pedestrian.position.x;
-                Assert.InRange(x, 14f, 15f);
-                game.Run("wait 1");
-                Assert.Equal(x, pedestrian.position.x);
+                Vector3 kerb = pedestrian.position;
+                Assert.InRange(kerb.x, 14f, 15f);
+                Throughout(game, 4, () =>
+                {
+                    Assert.False(pedestrian.GetComponent<Animator>().GetBool("walking"));
+                    Assert.Equal(kerb, pedestrian.position);
+                });
 
                 // Hitting the pedestrian takes the last life and loses the level for it.
+                Assert.True(game.Active("Pedestrian"));
+                Assert.NotEqual(0f, GameManager.gameManager.currentDamage);
                 game.Run("hit Pedestrian Body");
                 Assert.False(game.Active("Pedestrian"));
                 Assert.Equal(0f, GameManager.gameManager.currentDamage);
@@ -92,20 +137,25 @@
             {
                 Assert.False(game.Active("TrainGate1"));
                 Assert.False(Named("Train").GetComponent<Animator>().enabled);
+                TSSimpleCar traffic = Named("TrafficCar").GetComponent<TSSimpleCar>();
+                Assert.False(traffic.StopCar);
 
                 game.Run("enter TrainTrigger Body", "frames 1");
                 Assert.True(game.Active("TrainGate1"));
                 Assert.True(game.Active("TrainGate2"));
                 Assert.True(Named("Train").GetComponent<Animator>().enabled);
 
-                TSSimpleCar traffic = Named("TrafficCar").GetComponent<TSSimpleCar>();
                 game.Run("enter TrainGate1 StopSensor", "wait 2");
                 Assert.True(traffic.StopCar);
-                game.Run("wait 2");
-                Assert.True(traffic.StopCar);
-                Assert.True(game.Active("TrainGate1"));
+                // Both gates stay closed and the traffic waits for at least six seconds.
+                Throughout(game, 8, () =>
+                {
+                    Assert.True(traffic.StopCar);
+                    Assert.True(game.Active("TrainGate1"));
+                    Assert.True(game.Active("TrainGate2"));
+                });
 
-                game.Run("wait 3.5");
+                game.Run("wait 1.5");
                 Assert.False(game.Active("TrainGate1"));
                 Assert.False(game.Active("TrainGate2"));
                 Assert.False(traffic.StopCar);
